Code that opens the driver selection screen can pass a title, the driver data and an error text, but cannot say which driver should already be chosen. Returning users must pick the same name again. The screen contract should let callers propose a driver by name and learn whether the screen takes the proposal. Existing screens and reply handlers must keep compiling and behaving as they do now.

The contract's own summary lists what goes into the screen: a title key, a data set with the asked data and an error message key. The driver name appears only on the other side, as something the reply channel delivers. So a caller that already knows the likely driver, for instance from the previous sale, has nowhere to put that name. It is a gap in the contract, and a screen cannot fill it properly alone, because callers work against the interface.

The obvious move is one more settable property on ISelectDriverScreen. I decide against it: the touch screen class SelectDriverScreen implements that interface directly, so a new required member stops it compiling until it is extended too. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that every consumer has them. A small separate interface, IDriverPreselection, leaves current implementers alone and lets a screen opt in. A new method on the reply channel would not help, since the information has to travel towards the screen.

An optional interface alone would make each caller repeat the same type check, so I put that check in one extension method, PreselectDriver, on ISelectDriverScreen. It returns a bool, because a caller may want to act differently when the screen cannot honour the request. The name uses the same identification as the reply, the driver name, so what DriverSelected returned once can be handed back the next time. A preselection is only a proposal: it must not trigger DriverSelected, and the user stays free to choose someone else or go back.

Take the name "Miller". Today there is no member to receive it, and the screen gets only its title, data, error key, reply channel and the two flags for allowing an empty driver name and going back. With the new method, a screen that implements IDriverPreselection has InitialDriverName set to "Miller" and the call returns true. A screen that does not implement it gets nothing and the call returns false. With an empty or null name the result is false on either screen and the property is never touched, so "no proposal" cannot be mistaken for a proposal of an empty driver. Whether the name occurs in the data set is not checked here; the true result means only that the screen received it. The method comment therefore asks for the data set to be set first, so that an implementing screen can look the name up.

The summary needs a matching entry, marked optional. The touch screen still has to adopt the new interface before users notice anything, which is separate work. Tests should use one fake screen with the optional interface and one without, and pin the return value and the stored name for a normal, an empty and a null name, plus that no reply is raised.

@@ -10,6 +10,7 @@
     ///             - title key (string)
     ///             - data set containing asked data (DataSet)
     ///             - error message key (string)
+    ///             - driver name to preselect (string, optional, see IDriverPreselection)
     ///
     ///             Reply channel:
     ///             -driver name selected (string)
@@ -96,4 +97,43 @@
         /// </summary>
         void BackRequested();
     }
+
+    /// <summary>
+    /// Optional part of a driver screen that can open with a driver already chosen.
+    /// </summary>
+    public interface IDriverPreselection
+    {
+        /// <summary>
+        /// Driver name to preselect
+        /// </summary>
+        string InitialDriverName
+        {
+            // Only a proposal: the user can still change it, and no reply is sent for it.
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Initialization helper for the driver screen.
+    /// </summary>
+    public static class SelectDriverScreenExtensions
+    {
+        /// <summary>
+        /// Proposes a driver to the screen; set the driver data set first.
+        /// </summary>
+        /// <param name="screen">Driver screen</param>
+        /// <param name="driverName">Driver name, as reported by DriverSelected</param>
+        /// <returns>False if the name is empty or the screen does not support preselection</returns>
+        public static bool PreselectDriver(this ISelectDriverScreen screen, string driverName)
+        {
+            IDriverPreselection preselection = screen as IDriverPreselection;
+            if (preselection == null || string.IsNullOrEmpty(driverName))
+            {
+                return false;
+            }
+
+            preselection.InitialDriverName = driverName;
+            return true;
+        }
+    }
 }
